A contract specification built from a fixed-size character buffer keeps the buffer's '\0' padding, so it does not match the same specification given as plain text. Input longer than 100 characters is also cut on construction, yet comparing the value with the string it came from reports a difference. A specification should end at the first '\0', whether it comes from a string or a char array, and stay capped at 100 characters. Comparing it with a plain string, for equality or inequality, should treat that string the same way. Null strings should compare as they do today.

The type stores its text in a field marshalled as ByValTStr, an inline buffer in which the first '\0' ends the text. The constructors do not share that view. They apply only the length cap, and the comment in the char array constructor says outright that '\0' elements within the first 100 stay in the string. So a managed value can hold characters that the marshalled form treats as lying past the end.

The char array constructor is where this hurts most, because a char array is the usual shape of a fixed, padded buffer. Take an array of eight elements holding 'A', 'B', 'C' and then five '\0'. Today Math.Min gives 8, so the field becomes an eight-character string. Comparing it with "ABC" through the string operator gives false, although both name the same specification. The padding also goes along wherever the stored string is used. After the change the field holds "ABC" and the comparison gives true.

The second fault is in the operators that take a String. They compare the stored text with the raw argument, but the stored text has already been cut. If I build a value from a 150-character string, the field keeps the first 100 characters, and == against that same 150-character string returns false while != returns true. Converting the string to the value type first would have given a match, so the answer depends on which overload the compiler picks.

Both faults come from the lack of a single definition of what a piece of text becomes once it is stored. I want that rule in one private helper: take the smaller of the length and the cap, look for '\0' within that range, and return what comes before it, or the whole range if there is none. The constructors store its result, and the string comparison passes its argument through it.

I considered trimming trailing '\0' characters only. That handles clean padding, but a reused buffer can hold 'A', 'B', '\0', 'X', where 'X' is left over from an earlier value. Trimming would keep all four characters, while ByValTStr would end the text after "AB". Cutting at the first '\0' agrees with the marshalled form in both situations. I also considered leaving strings alone and cutting only arrays, but a string made from a padded buffer carries the same characters, and then the two constructors would disagree about the same content.

For the comparison, the shortest route is to convert the argument to the value type and use the other overload. The trouble is null: the constructor reads .Length and throws for a null string, whereas the operator accepts one today and matches it only against a null field. I therefore keep the null argument as null and cut only real strings. A default value still equals a null string, and it still differs from an empty one. For !=, I return the negation of the string ==, so the two cannot drift apart.

The boundaries need some care. The search covers only the capped range, so a '\0' at index 100 or later changes nothing, because the cap already drops it. An empty string searches zero characters and comes back empty. Input that starts with '\0' becomes an empty string, not null. A null string or null array still throws NullReferenceException in the constructors, since .Length is read before anything else. The array constructor still copies at most 100 elements before the helper looks at them, so a large buffer is not copied in full.

Some results change on purpose. A string with an embedded '\0' now stores only the part before it. A value holding 100 characters now equals any longer string that begins with those 100, because each such string would be stored identically. Ordinary text of up to 100 characters without '\0' is stored and compared as before. One case to check is data serialized earlier: a field restored without passing through a constructor could probably still hold '\0' characters, and it would then match no plain string containing them until it is rebuilt.

Tests should pin the padded eight-element array against "ABC", the leftover case 'A', 'B', '\0', 'X' against "AB", and a string with an embedded '\0' giving the same value as the matching array. For the cap, a 150-character string should equal the value built from it, a string differing within the first 100 characters should not, and a string of exactly 100 should survive whole. Each of these should check == and != together. Null and empty arguments against a default value belong there too, since that behaviour has to stay put.

The comments need to follow. The opening description mentions only the length cut, and the array constructor's remark that '\0' stays becomes false. I reword both, and note at the string comparison that the argument is cut first, because a match between texts of different lengths would otherwise look like a mistake.

@@ -1,9 +1,10 @@
 /*
- * Wraps a contract specification as a value type that holds at most 100 characters and cuts longer
- * input when it is constructed. Strings and char arrays convert in implicitly, and the value
- * converts back out to a string. The string conversion, ToString and ToDBString all read a null
- * field as String.Empty. Equality, hashing and the == and != operators compare the stored string
- * by ordinal value.
+ * Wraps a contract specification as a value type that holds at most 100 characters. Input ends at
+ * its first '\0' character, and longer input is cut to the cap when it is constructed. Strings and
+ * char arrays convert in implicitly, and the value converts back out to a string. The string
+ * conversion, ToString and ToDBString all read a null field as String.Empty. Equality, hashing and
+ * the == and != operators compare the stored string by ordinal value, and a plain string operand is
+ * cut by the same rule before it is compared.
  */
 using System;
 using System.Xml.Serialization;
@@ -37,23 +38,41 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = const_MAX_CONTRACTSPECIFICATION_LENGTH + 1)]
         private String m_sContractSpecification;
 
+        /// <summary>
+        /// Gives the text that a value built from the input holds: everything before the first '\0'
+        /// character, and never more than 100 characters. ByValTStr ends the text at that character
+        /// as well, so a value reads the same before and after it is marshalled.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static String CutToField(String sText)
+        {
+            int nLength = Math.Min(sText.Length, const_MAX_CONTRACTSPECIFICATION_LENGTH);
+            int nTerminator = sText.IndexOf('\0', 0, nLength);
+            if (0 <= nTerminator)
+            {
+                nLength = nTerminator;
+            }
+            return sText.Substring(0, nLength);
+        }
+
         #region Constructor
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public OMSContractSpecification(String sContractSpecification)
         {
-            // Keeps the first min(length, 100) characters, so a 150-character input stores its
-            // first 100 and "ABC" stays "ABC". A null argument throws NullReferenceException when
-            // .Length is read.
-            m_sContractSpecification = sContractSpecification.Substring(0, Math.Min(sContractSpecification.Length, const_MAX_CONTRACTSPECIFICATION_LENGTH));
+            // Keeps the text before the first '\0', up to 100 characters, so a 150-character input
+            // without one stores its first 100 and "ABC" stays "ABC". A null argument throws
+            // NullReferenceException when .Length is read.
+            m_sContractSpecification = CutToField(sContractSpecification);
         }
 
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
         public OMSContractSpecification(char[] sContractSpecification)
         {
-            // The same cap applies to a char array, counted in array elements, and any '\0'
-            // elements within the first 100 stay in the string. A null array throws
-            // NullReferenceException.
-            m_sContractSpecification = new String(sContractSpecification, 0, Math.Min(sContractSpecification.Length, const_MAX_CONTRACTSPECIFICATION_LENGTH));
+            // The same cap applies to a char array, counted in array elements, and the first '\0'
+            // element ends the text, so the padding of a fixed-size buffer is not stored. Only the
+            // first 100 elements are copied. A null array throws NullReferenceException.
+            String sCapped = new String(sContractSpecification, 0, Math.Min(sContractSpecification.Length, const_MAX_CONTRACTSPECIFICATION_LENGTH));
+            m_sContractSpecification = CutToField(sCapped);
         }
 		#endregion
 
@@ -123,7 +142,14 @@
 		public static bool operator ==(OMSContractSpecification stOMSContractSpecification1, String sContractSpecification)
         {
             // A null string argument matches only a default value whose field is still null.
-            return stOMSContractSpecification1.m_sContractSpecification == sContractSpecification;
+            if (null == sContractSpecification)
+            {
+                return null == stOMSContractSpecification1.m_sContractSpecification;
+            }
+
+            // The argument is cut as a constructor would cut it, so a value always equals the
+            // string it was built from, even when that string is longer than the cap.
+            return stOMSContractSpecification1.m_sContractSpecification == CutToField(sContractSpecification);
         }
 
 
@@ -136,7 +162,8 @@
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public static bool operator !=(OMSContractSpecification stOMSContractSpecification1, String sContractSpecification)
         {
-            return stOMSContractSpecification1.m_sContractSpecification != sContractSpecification;
+            // Negates the string == above, so both operators cut the argument alike.
+            return !(stOMSContractSpecification1 == sContractSpecification);
         }
 		#endregion
 
